When a caller cancels a gather while collection is running, the cancellation comes out as a RubrikCollectorException saying "Collection failed.", so a deliberate stop looks like a broken cluster. Only a cancellation seen before collection starts comes out as one. A requested cancellation during collection should reach the caller as an OperationCanceledException, no further files should be started once it is noticed, and a logout error afterwards should be logged without replacing it. Real failures, including a cancelled request that the caller never asked for, must still be reported as failed collections.

CollectResources treats cancellation in two different ways depending on timing. If the token is already cancelled on entry, it throws an OperationCanceledException with the text "Collection Cancelled", and that reaches the caller. If the token is cancelled a moment later, inside the try, the general catch takes it, writes an error to Trace and throws a RubrikCollectorException with "Collection failed.". The comments there even say so. A caller who asked for the stop cannot tell it from a real fault without digging through inner exceptions.

The digging is awkward because of how results are read. ProcessCollection takes firstFinishedTask.Result, and for a task that ended as cancelled this throws an AggregateException holding a TaskCanceledException. So a plain catch of OperationCanceledException in front of the general catch is not enough. It covers consumer.Add observing the token, but it misses the likelier case of a collector observing it.

One way out is to await the finished task instead of reading Result, which unwraps the exception. I decide against that because it also changes genuine failures: today the RubrikCollectorException carries the AggregateException as its inner exception, and the logged message comes from it. Somebody may depend on that shape. I keep Result and let the catch look inside the aggregate, so only the requested cancellation changes its appearance.

The decision therefore sits in an exception filter backed by a small private helper, IsRequestedCancellation. It first asks whether the token is actually cancelled. This matters because a TaskCanceledException does not always mean that the caller stopped the work; an HTTP request that times out commonly surfaces the same way. With no cancellation requested, that is a failed collection and must stay one.

For an aggregate, the helper flattens it and requires every inner exception to be an OperationCanceledException. I choose all rather than any on purpose: if a real error sits next to a cancellation, hiding it would lose the only useful information. A direct OperationCanceledException also counts, and TaskCanceledException derives from it, so both forms are covered. Anything else, even while the token is cancelled, goes on to the general catch.

Take a collector that ends as cancelled after the caller cancels the token. Under the present lines, Result throws an AggregateException around a TaskCanceledException, Trace.Error is called, and the caller gets RubrikCollectorException with "Collection failed.". Under the new lines the filter returns true, Trace.Info records "Collection Cancelled", and the caller gets an OperationCanceledException with that same text. The aggregate stays available as the inner exception, and the token is attached.

Now take the same TaskCanceledException from a request that times out while the token is untouched. The present lines give RubrikCollectorException with "Collection failed.", and so do the new ones, because IsCancellationRequested is false and the filter returns false. Likewise an InvalidOperationException from a collector just after the caller cancels remains a failure, since it is not an OperationCanceledException. The second case is the reason a check on the token alone would be wrong.

There is also the collector that notices the token and returns normally with whatever it has so far. Whether any of them does this still has to be checked, but the loop should not depend on it. I check the token right after reading Result, before the items are counted and the endpoints are gathered. The order is deliberate: a faulted task throws its own error first, so the token check cannot cover up a genuine fault.

Writing one result can involve several files, and MakeManifestEntry is not given the token. The only point that can react inside that loop is consumer.Add, after the next entry has been made. I check the token at the start of each pass as well, so no new temporary file is begun once the stop is noticed. Files already added stay with the consumer; taking them back is not something this loop can do. If the token is cancelled only after the last file is added, the collection simply completes.

GatherAsync needs attention too. Logout runs in a finally block with CancellationToken.None, which is right, but an exception from LogoutAsync replaces whatever is already on its way out. After a cancellation, a failing logout would again turn the stop into an unrelated error. I record in a local flag that collection ended in cancellation, and only then does a logout exception go to Trace.Error instead of being thrown.

I use the flag rather than the token in that filter because the token can be cancelled between the end of collection and logout. Then nothing was interrupted, and a swallowed logout error would let the gather report completion. With the flag, a logout error after a completed collection still reaches the caller, and one after a failed collection behaves as it does now. That last case is arguably worth a look of its own, but it is not about cancellation. Nor do I wait for the other collectors before logging out, as that could hold up a cancelled caller for an unknown time.

Tests should pin down a collector task cancelled through the caller's token, giving OperationCanceledException; a cancelled task with an untouched token, giving RubrikCollectorException; and a real fault alongside a cancelled token, also giving RubrikCollectorException. One more should cancel from within the consumer's first Add and confirm that no second entry arrives. For logout, a throwing LogoutAsync after a cancellation must leave the OperationCanceledException in place, while after a successful collection its own exception must surface. The comments that describe cancellations as wrapped have to change along with the behaviour.

@@ -126,17 +126,34 @@
             await Initialize(progressHandler.NextStepProgress("Initialize"), cancellationToken);
 
             var collectResourceProgress = progressHandler.NextStepProgress("Collect Resources");
+            // Set only when collection itself ended in cancellation, so that the logout step can
+            // tell a cancelled gather from a completed or failed one.
+            var collectionCancelled = false;
             try
             {
                 await CollectResources(consumer, collectResourceProgress, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                collectionCancelled = true;
+                throw;
             }
             finally
             {
                 // Logout is given CancellationToken.None so that a cancelled gather still performs
                 // it.
                 var logoutProgress = progressHandler.NextStepProgress("Logout");
-                // Logout runs whether or not collection succeeded, so the session is always closed.
-                await _rubrikConnector.LogoutAsync(CancellationToken.None);
+                // Logout is attempted whether or not collection succeeded.
+                try
+                {
+                    await _rubrikConnector.LogoutAsync(CancellationToken.None);
+                }
+                catch (Exception exception) when (collectionCancelled)
+                {
+                    // Throwing here would replace the cancellation that is already on its way to
+                    // the caller.
+                    Trace.Error("Logout failed after the collection was cancelled.", exception);
+                }
             }
 
             progressHandler.Complete("Initialization Complete");
@@ -165,7 +182,8 @@
         private async Task CollectResources(IManifestConsumer consumer, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             // Cancellation is checked here, before the try, so this OperationCanceledException
-            // propagates unchanged. Cancellations raised later, inside the try, are wrapped.
+            // propagates unchanged. Requested cancellations that show up later, inside the try,
+            // leave this method as the same exception type.
             if (cancellationToken.IsCancellationRequested)
             {
                 throw new OperationCanceledException("Collection Cancelled");
@@ -211,11 +229,18 @@
                     rubrikCollector.CompleteProgressBar(rubrikProgress);
                 }
             }
+            catch (Exception exception) when (IsRequestedCancellation(exception, cancellationToken))
+            {
+                // The caller asked for this stop, so it gets the same exception type and text as
+                // from the check at the top, with the original as its inner exception.
+                Trace.Info("Collection Cancelled");
+                throw new OperationCanceledException("Collection Cancelled", exception, cancellationToken);
+            }
             catch (Exception exception)
             {
-                // Any failure inside the try, including a faulted collector task or a
-                // cancellation, is logged and rethrown as RubrikCollectorException with the
-                // original as its inner exception.
+                // Any other failure inside the try, including a faulted collector task or a
+                // cancellation that the caller did not request, is logged and rethrown as
+                // RubrikCollectorException with the original as its inner exception.
                 Trace.Error(exception.Message, exception);
                 throw new RubrikCollectorException("Collection failed.", exception);
             }
@@ -239,15 +264,23 @@
                 // three times and handles them in that order.
                 var firstFinishedTask = await Task.WhenAny(collectionTasks);
                 collectionTasks.Remove(firstFinishedTask);
-                // The task has already completed, so Result does not block. If the task faulted,
-                // Result throws an AggregateException, which CollectResources wraps.
+                // The task has already completed, so Result does not block. If the task faulted or
+                // was cancelled, Result throws an AggregateException, and CollectResources decides
+                // which of the two it was.
                 var collectorResult = firstFinishedTask.Result;
+                // A collector may react to cancellation by returning early with a partial result,
+                // which must not be written out. Checking after Result lets a real fault win.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 totalResourceCount += collectorResult.GetTotalItems();
                 collectorResult.CollectEndpoints();
 
                 foreach (var recordedData in collectorResult.EndpointsToSerialize)
                 {
+                    // MakeManifestEntry is not given the token, so stop before starting another
+                    // file.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Each endpoint key becomes a file name, so a key of clusters yields
                     // clusters.json. The value is converted to a JToken and added to the manifest
                     // as a temporary file.
@@ -265,6 +298,28 @@
         }
 
         /// <summary>
+        /// Tells a cancellation that the caller requested from a failed collection.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // An OperationCanceledException can also occur without a request from the caller, for
+            // example when an HTTP call times out. That is still a failure.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Reading Result wraps the cancellation in an AggregateException. If any other error
+            // is in there too, the collection counts as failed.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exception is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Only three resource types get explicit parameters: job monitoring, unmanaged objects and
         /// events.
         /// </summary>
